The insert, update and delete methods for SB_XFS_JYZBMX2 rows report failure only through their return value. SB_XFS_JYZBMX1BLL calls them inside its transaction and ignores that value, so a failed row write can go unnoticed.

Let a caller choose, when creating the object, that failed writes raise an exception stating the operation, the key and the returned value. Single-row writes count as failed on anything but the documented success value 1. Deleting by CZWDBH may match any number of rows, so only a negative result is a failure. Callers that do not ask for this must see no difference.

The four write methods here all end the same way: they call the DAL and hand its int straight back. The documentation above each of them promises 1 for success and -1 for failure, and the comments in the insert and update bodies say outright that nobody looks at the result on the way through. Everything therefore depends on the caller reading that number.

The caller that matters most does not read it. SB_XFS_JYZBMX1BLL builds this class with its transactional BaseDalEntity and calls insert, update and delete as bare statements, and the delete by CZWDBH is used the same way there and in DeleteReportBLL. If the DAL answers -1 without throwing, the loop simply moves on to the next row. The surrounding transaction then probably commits with one detail row missing, since an exception is the usual thing that would stop it.

Whether the DAL really returns -1 in some cases, or always throws, still has to be checked in the DAL. The documented contract allows a quiet -1, though, and this class is the layer that publishes that contract. It makes sense to offer the stronger behaviour here and not have each caller write its own comparison against 1 after each call.

I don't want to make throwing the default. The methods are public, and a caller that compares the result with -1 today would suddenly get an exception. So the behaviour has to be chosen, and the natural moment to choose it is construction, because that is already where the class learns which BaseDalEntity it works with. A transactional caller makes one object and uses it for a whole run of rows, so one decision covers them all.

A settable property would also work, but it would let the behaviour change halfway through a series of writes. A second constructor taking the entity and a bool called throwOnFailure, stored in a readonly field, avoids that. It chains to the existing one-argument constructor, so the entity is stored in exactly one place. The two existing constructors keep their signatures and leave the field false. Someone who wants the check without a transaction can pass null for the entity, which leaves the DAL on its own settings just as the parameterless constructor does.

The next question is what counts as failure. For the three single-row methods the documentation names one success value, so with the option on I treat anything other than 1 as failed. Testing only for -1 would be looser: an update that comes back with 0 has most likely matched no row, and that is exactly the sort of lost write a transactional caller wants to hear about.

The delete by CZWDBH is different. Its comment says it removes all rows with that CZWDBH, so the DAL may well report a row count, and a declaration with no detail rows would legitimately give 0. Demanding 1 there would break deletion of perfectly good reports that have no rows, or several. For that method only a negative result is a failure, and I want a comment beside the comparison, because otherwise the mismatch with its neighbours looks like a slip.

Take an insert of an entity whose ZJ is "A1" where the DAL returns -1. Today the method returns -1, and a caller that ignores the value carries on. With the option off that stays the same. With the option on, the method throws an InvalidOperationException whose message is 新增消费税卷烟分支机构汇总表失败，ZJ＝A1，返回值＝-1. If the DAL returns 1, both modes return 1.

For the delete by CZWDBH with the key "B7", a DAL result of 0 or 5 is returned as it is in both modes. A result of -1 is returned as it is with the option off and throws with it on, and the message then carries CZWDBH＝B7 in place of a ZJ. A single-row delete that yields 0 does throw with the option on. That is a little strict if the row is already gone, but it follows the documented contract, and only callers who ask for it meet it.

The throw sits inside the existing try block, so the catch picks it up and rethrows it with throw ex. That keeps the same exception object, type and message, so the caller still sees an InvalidOperationException. I leave the error handling in that shape, because it matches how these methods already treat DAL exceptions.

InvalidOperationException is enough as a type. A dedicated exception class would need a home and a name that other code might come to rely on, for a single use. The message has to be useful, however: in a loop over many rows the first thing anyone wants to know is which row and which operation. One small private helper builds it from the action, the key name, the key value and the DAL result, so the four methods can't drift apart in wording. The text is Chinese, like the summaries of these methods.

One detail needs care. The message reads entity.ZJ, and I only want that evaluated once a failure is certain and the option is on. If the key were passed to a checking helper on every call, a null entity that the DAL happens to tolerate would start to fail for existing callers. Keeping the condition in each method and calling the helper only from the throw avoids that. It also lets each method state its own failure rule openly.

Several comments become wrong and need attention. The header says results go back unchanged, which now needs its exception for instances that ask to throw. The notes in insert and update that the result is unchecked have to say when it is checked. Each write method also gains an exception entry in its documentation. Queries have no success code, so the option has no bearing on them, and the constructor documentation says so.

Tests should pin down both modes. With the option off, -1, 0 and 1 all come back untouched from each write method. With it on, the single-row methods return 1 and throw on 0 and -1, while the delete by CZWDBH returns 0 and larger counts and throws on -1. The message should contain the key that was passed in. Since the DAL is created inside the class, such tests probably need a database or a prepared failing row. Turning the option on in SB_XFS_JYZBMX1BLL is a separate step, to be taken once the DAL's actual return values are confirmed.

@@ -2,6 +2,8 @@
  * Forwards create, read, update and delete calls for SB_XFS_JYZBMX2Entity rows to one
  * SB_XFS_JYZBMX2DAL kept by the instance. If a BaseDalEntity came with the constructor, each
  * method first passes it to the DAL through SetDALConfig, then returns the DAL's result unchanged.
+ * An instance made with throwOnFailure set to true differs for writes only: its insert, update and
+ * delete methods throw an InvalidOperationException when the DAL's result means failure.
  * SB_XFS_JYZBMX1BLL creates this class with its transactional BaseDalEntity, both to apply the
  * listSB_XFS_JYZBMX2Entity rows and to delete rows by CZWDBH.
  */
@@ -23,11 +25,28 @@
         /// 数据访问对象
         /// </summary>
         SB_XFS_JYZBMX2DAL dal = new SB_XFS_JYZBMX2DAL();
+        /// <summary>
+        /// When true, a failed write ends in an exception instead of a return value. Only the
+        /// constructor with two parameters can set it.
+        /// </summary>
+        private readonly bool throwOnFailure = false;
 
         /// <summary>
         /// The DAL is never reconfigured by an instance made this way.
         /// </summary>
         public SB_XFS_JYZBMX2BLL() { }
+
+        /// <summary>
+        /// For callers that write several rows in one transaction and want a failed write to stop
+        /// them. Queries behave the same whatever throwOnFailure is.
+        /// </summary>
+        /// <param name="baseDALEntity">May be null, the DAL then uses its own settings</param>
+        /// <param name="throwOnFailure">true to throw when the DAL's result means failure</param>
+        public SB_XFS_JYZBMX2BLL(BaseDalEntity baseDALEntity, bool throwOnFailure)
+            : this(baseDALEntity)
+        {
+            this.throwOnFailure = throwOnFailure;
+        }
 
         /// <summary>
         /// SB_XFS_JYZBMX1BLL supplies an entity with its open Conn and Tansaction here, so each
@@ -120,6 +139,9 @@
         /// </summary>
         /// <param name="entity">消费税卷烟分支机构汇总表</param>
         /// <returns>成功＝1，失败＝-1</returns>
+        /// <exception cref="InvalidOperationException">
+        /// throwOnFailure is true and the DAL returned anything but 1.
+        /// </exception>
         public int InsertSB_XFS_JYZBMX2(SB_XFS_JYZBMX2Entity entity)
         {
             try
@@ -128,9 +150,14 @@
                 {
                     this.dal.SetDALConfig(baseDALEntity);
                 }
-                // Used by SB_XFS_JYZBMX1BLL for rows marked Add. The result is returned without a
-                // check.
-                return dal.InsertSB_XFS_JYZBMX2(entity);
+                // Used by SB_XFS_JYZBMX1BLL for rows marked Add. The result is checked only when
+                // throwOnFailure is set.
+                int result = dal.InsertSB_XFS_JYZBMX2(entity);
+                if (throwOnFailure && result != 1)
+                {
+                    throw CreateWriteFailure("新增", "ZJ", entity.ZJ, result);
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -144,6 +171,9 @@
         /// </summary>
         /// <param name="entity">消费税卷烟分支机构汇总表</param>
         /// <returns>成功＝1，失败＝-1</returns>
+        /// <exception cref="InvalidOperationException">
+        /// throwOnFailure is true and the DAL returned anything but 1.
+        /// </exception>
         public int UpdateSB_XFS_JYZBMX2(SB_XFS_JYZBMX2Entity entity)
         {
             try
@@ -152,8 +182,14 @@
                 {
                     this.dal.SetDALConfig(baseDALEntity);
                 }
-                // Used for rows marked Modify. The DAL's result goes back unchecked.
-                return dal.UpdateSB_XFS_JYZBMX2(entity);
+                // Used for rows marked Modify. The DAL's result is checked only when
+                // throwOnFailure is set.
+                int result = dal.UpdateSB_XFS_JYZBMX2(entity);
+                if (throwOnFailure && result != 1)
+                {
+                    throw CreateWriteFailure("修改", "ZJ", entity.ZJ, result);
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -166,6 +202,9 @@
         /// </summary>
         /// <param name="deleteGUID">主键guid</param>
         /// <returns>成功＝1，失败＝-1</returns>
+        /// <exception cref="InvalidOperationException">
+        /// throwOnFailure is true and the DAL returned anything but 1.
+        /// </exception>
         public int DeleteSB_XFS_JYZBMX2(string deleteGUID)
         {
             try
@@ -175,7 +214,12 @@
                     this.dal.SetDALConfig(baseDALEntity);
                 }
                 // Called with the row's ZJ for rows marked Delete.
-                return dal.DeleteSB_XFS_JYZBMX2(deleteGUID);
+                int result = dal.DeleteSB_XFS_JYZBMX2(deleteGUID);
+                if (throwOnFailure && result != 1)
+                {
+                    throw CreateWriteFailure("删除", "ZJ", deleteGUID, result);
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -187,6 +231,9 @@
         /// </summary>
         /// <param name="CZWDBH">CZWDBH</param>
         /// <returns>成功＝1，失败＝-1</returns>
+        /// <exception cref="InvalidOperationException">
+        /// throwOnFailure is true and the DAL returned a negative number.
+        /// </exception>
         public int DeleteSB_XFS_JYZBMX2ByCZWDBH(string CZWDBH)
         {
             try
@@ -197,12 +244,34 @@
                 }
                 // DeleteConsumptionTaxCigarette passes the F_SQZB_ZJ value of the SB_XFS_BT row
                 // here, removing all rows with that CZWDBH.
-                return dal.DeleteSB_XFS_JYZBMX2byCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                int result = dal.DeleteSB_XFS_JYZBMX2byCZWDBH(CZWDBH);
+                // Any number of rows may match, even none, so unlike the single-row methods only
+                // a negative result is a failure.
+                if (throwOnFailure && result < 0)
+                {
+                    throw CreateWriteFailure("删除", "CZWDBH", CZWDBH, result);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed write, so that all write methods word it alike.
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="keyName">Name of the key that the write used</param>
+        /// <param name="keyValue">Value of that key</param>
+        /// <param name="result">The DAL's result</param>
+        /// <returns>The exception, for the caller to throw</returns>
+        private static InvalidOperationException CreateWriteFailure(string action, string keyName, string keyValue, int result)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0}消费税卷烟分支机构汇总表失败，{1}＝{2}，返回值＝{3}",
+                action, keyName, keyValue, result));
         }
     }
 }
